Enabling an ability that is already active runs its enable hook a second time, even though disabling an inactive ability correctly does nothing. For something like cover, that means the whole "enter" logic runs again on a redundant call. Separately, the public enter-time value is never recorded by the base class, so it reads zero unless a subclass happens to set it. Enabling should only count when the ability really switches on, and each real activation should record when it began. Disabling and redundant calls should leave that time alone.

SetActive handles its two directions differently. On a false value, it calls AbilityDisabled or Network_AbilityDisabled only when abilityActive is already true, and only then clears the flag, so repeated disables are harmless. On a true value, it sets the flag and unconditionally calls AbilityEnabled or Network_AbilityEnabled. The comment even notes that enabling "fires again even when the ability was already active". That asymmetry is the bug. The enable hooks are where subclasses set up state, such as snapping into cover, starting animations or sending network sub-states, and running them twice without a disable in between leaves that state doubled or inconsistent.

The second weakness is abilityEnterTime. It is a public property with a protected setter, and the base class never writes to it anywhere. It is meant to tell callers and subclasses when the ability started, but the one place that knows when an ability starts, SetActive, never stamps it. As it stands, it stays at its default of 0 unless a subclass sets it itself, which the subclasses probably do not do consistently.

Both problems come from SetActive not treating activation as a transition, so I fix them together there. In the enable branch, I return early when abilityActive is already true. Otherwise I set the flag, record Time.time into abilityEnterTime, and only then call the local or network enable hook. Setting the time before the hook means an override of AbilityEnabled sees the fresh value, and it can still overwrite it if it has a reason to. Time.time is the right clock here because SetActive is called from Update-driven code such as AbilityChecker, and Time.time also reads correctly if a call ever comes from FixedUpdate. The disable branch keeps its current behaviour: it does not touch abilityEnterTime, so the last entry time stays readable after the ability ends.

I considered a single early return at the top of SetActive comparing value with active. It is shorter, but it folds the two branches together and hides the ordering difference between them. Disabling must call its hook before clearing the flag, and enabling must set the flag before calling its hook. Keeping the existing branch structure, with a matching guard in the enable branch, keeps that ordering explicit and the comments accurate.

Callers keep working. PlayerController disables the current ability and then enables the next. If the next one is the same ability, the disable runs first, so the enable is a real transition and still fires its hook. The only observable difference is for redundant true calls, which now do nothing, and for abilityEnterTime, which now holds a real value.

An example: an ability is enabled when Time.time is 3.0, and SetActive(true) is called again at 5.0. Today AbilityEnabled runs twice and abilityEnterTime reads 0. With the fix, the hook runs once and abilityEnterTime reads 3.0 at both points. If the ability is then disabled at 6.0, abilityEnterTime still reads 3.0. If it is enabled again at 7.0, the hook fires and the value becomes 7.0.

The comments need to match. The class header says SetActive switches through the enable and disable hooks, and it should now say that the hooks fire only on a real change and that entry time is stamped. The comment in the enable branch claiming it re-fires becomes false and has to be rewritten. abilityEnterTime gets a short doc comment describing when it changes. The note on the enable branch also says "unlike disabling", so I reword that pair to describe the two branches as mirroring each other.

A test should enable an ability twice and assert that the enable hook ran once and that abilityEnterTime equals the time of the first call. It should also disable the ability and check that the time is unchanged. Finally, it should re-enable after a disable and check that the hook fires again and the time advances. Remote abilities need the same checks through Network_AbilityEnabled.

@@ -2,8 +2,9 @@
  * Base behaviour for player abilities that gates Unity's FixedUpdate, Update and LateUpdate on
  * being initialized and active, then routes each to a local hook or its Network_ counterpart.
  * Initialize must run first: it stores the player components and camera transforms, fixes locality
- * and calls Init or Network_Init. SetActive then switches the ability on or off through the enable
- * and disable hooks, while an inactive local ability polls AbilityChecker each frame. Every hook
+ * and calls Init or Network_Init. SetActive then switches the ability on or off, firing the enable
+ * or disable hook only when the state actually changes and recording abilityEnterTime on each
+ * activation, while an inactive local ability polls AbilityChecker each frame. Every hook
  * here is empty, and the network data methods return null or do nothing until overridden.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// </summary>
     bool hasInit;
     bool active;
+    /// <summary>
+    /// Time.time at which the ability last became active; 0 until the first activation. Left
+    /// unchanged when the ability is disabled or enabled again while already active.
+    /// </summary>
     public float abilityEnterTime
     {
         get;
@@ -100,7 +105,7 @@
         {
             // Disabling runs the disable hook only if the ability was active, and before the flag
             // is cleared, so the hook still sees abilityActive true and a repeated false call
-            // fires nothing.
+            // fires nothing. abilityEnterTime keeps the time of the last activation.
             if (abilityActive)
             {
                 if (isLocalPlayer)
@@ -116,9 +121,15 @@
         }
         else if (value == activatingAbility)
         {
-            // Enabling sets the flag first so the hook sees abilityActive true; unlike disabling,
-            // it fires again even when the ability was already active.
+            // Enabling mirrors disabling: a repeated true call fires nothing and keeps the
+            // existing enter time. On a real activation the flag and abilityEnterTime are set
+            // first, so the hook sees abilityActive true and the new time.
+            if (abilityActive)
+            {
+                return;
+            }
             active = value;
+            abilityEnterTime = Time.time;
             if (isLocalPlayer)
             {
                 AbilityEnabled();
